Every spin in these freestyle tests is spelled out as four hand-written rotation commands, repeated for the second backflip and written out again for the doughnut. That makes it hard to stage more turns, another axis or a roll without risking a typo. The tests should be able to ask for a number of whole turns about an axis, producing the same host commands as today.

The first test builds a `backflip` string of four `set "Truck 1" Transform rotation` commands (90,0,0 to 180,0,0 to 270,0,0 to 0,0,0, each followed by `frames 1`) and appends it twice to get two pitch turns. The doughnut test writes the same pattern inline, but on the middle component (0,90,0 to 0,0,0). Any new spin test would need another hand-typed set of four rotation commands. One wrong digit would silently stage a different rotation, and the assertions would then fail in a confusing way or pass for the wrong reason.

The file already has `Ground` and `Land` as command builders, so the natural fit is a third builder beside them that takes an axis index and a count of full turns. Only the component at that axis gets the step angle; the other two stay 0. A separate backflip or doughnut helper would each fix one axis, and the doughnut and any later roll would need their own copies. A count also replaces the `backflip + backflip` concatenation and says "two turns" directly.

The emitted text has to match the current strings exactly so that neither test changes meaning. `Turn(0, 1)` gives "set "Truck 1" Transform rotation 90,0,0; frames 1; " and so on through 0,0,0, just like the current `backflip`. `Turn(0, 2)` gives those eight commands, the same as `backflip + backflip`. `Turn(1, 1)` gives 0,90,0, then 0,180,0, 0,270,0 and 0,0,0, exactly the doughnut line. `string.Join` over ints prints "0" and "90" with no decimals, so the formatting matches. The step values come in the order 90, 180, 270, 0, so every turn ends back at 0,0,0 and the next command starts from rest. A count of 0 yields an empty string, which is harmless.

The existing comments ("two full pitch turns, one 90 degree step per frame" and "a yaw turn in four 90 degree steps") stay true. The asserted Backflip count of 2 and the Doughnut +10 then confirm that the builder produces the same commands.

@@ -35,16 +35,24 @@
     static string Land(string wheel, int force) =>
         Ground(false, wheel) + "frames 1; " + $"set \"Truck 1/{wheel}Col\" WheelCollider force {force}; " + Ground(true, wheel) + $"frames 2; set \"Truck 1/{wheel}Col\" WheelCollider force 0; frames 3; ";
 
+    /// <summary>
+    /// Turns the truck through whole circles about one axis (0 pitch, 1 yaw, 2 roll), one 90
+    /// degree step per frame, ending each turn back at 0,0,0; Turn(0, 1) yields rotation 90,0,0,
+    /// 180,0,0, 270,0,0 and 0,0,0, each followed by frames 1.
+    /// </summary>
+    static string Turn(int axis, int turns) =>
+        string.Concat(Enumerable.Repeat(new[] { 90, 180, 270, 0 }, turns).SelectMany(s => s).Select(d =>
+            $"set \"Truck 1\" Transform rotation {string.Join(",", Enumerable.Range(0, 3).Select(i => i == axis ? d : 0))}; frames 1; "));
+
     [Fact]
     public void ATimedRunScoresTricksAndCrushesAddsItsPointsAndAWinOpensTheNextLevel()
     {
         var host = new HostRun();
-        var backflip = "set \"Truck 1\" Transform rotation 90,0,0; frames 1; set \"Truck 1\" Transform rotation 180,0,0; frames 1; set \"Truck 1\" Transform rotation 270,0,0; frames 1; set \"Truck 1\" Transform rotation 0,0,0; frames 1; ";
         // The truck is airborne for 60 frames and makes two full pitch turns, one 90 degree step
         // per frame; the 6000 frames run out the clock before the camera's Next and Menu and the
         // level change.
         var output = host.Run(ToRun + "press Accel; frames 2; get \"Truck 1/LFCol\" WheelCollider motorTorque; release Accel; " + Ground(false, Wheels) + "frames 60; "
-            + backflip + backflip + Ground(true, Wheels) + "frames 2; collide \"Crush Car\" \"Truck 1\" 3; send \"Truck 1\" Reset; "
+            + Turn(0, 2) + Ground(true, Wheels) + "frames 2; collide \"Crush Car\" \"Truck 1\" 3; send \"Truck 1\" Reset; "
             + Land("LF", 3000000) + "frames 6000; show; send \"Main Camera\" Next; frames 80; show; send \"Main Camera\" Menu; frames 3; send \"UI Root (2D)\" LevelRight; show");
         Assert.Contains("WheelCollider.motorTorque = 10.8", output);
         // Only output after the first Freestyle scene marker is searched; a split yields one more
@@ -92,7 +100,7 @@
         // Camper at 9.
         var output = new HostRun().Run(ToRun + Ground(false, Wheels) + "frames 10; " + Ground(true, Wheels) + "frames 2; "
             + Ground(false, "LF", "RF") + "frames 75; " + Ground(true, "LF", "RF") + "frames 2; "
-            + "set \"Truck 1\" Transform rotation 0,90,0; frames 1; set \"Truck 1\" Transform rotation 0,180,0; frames 1; set \"Truck 1\" Transform rotation 0,270,0; frames 1; set \"Truck 1\" Transform rotation 0,0,0; frames 1; "
+            + Turn(1, 1)
             + "collide Camper \"Truck 1\" 7; collide Bus \"Truck 1\" 4; frames 1; show; collide Camper \"Truck 1\" 9; frames 1; show");
         // screens[1] holds the first show and screens[2] the second, so the crush is only credited
         // to the later Camper hit at 9.
